The device view model in AaxExtensionViewModel repeats itself and is harder to read than its job requires. The same four device events are listed in two distant places, so a handler added in one is easily forgotten in the other. Collection and event types are spelled sometimes with full namespaces and sometimes without, and each handler finds its output tab in a roundabout way. Please tidy this up so that the event wiring can be checked at a glance and the routing reads plainly. Tabs, their order, exceptions and dispose behaviour must stay exactly as they are.

This class does two things with the device: it connects to four of its events, and it passes the data from each event to the right tabs. Both jobs are simple, but the present code makes them look more involved than they are. The constructor attaches four handlers through the device parameter, and Dispose detaches the same four through the Device field. Nothing ties the two lists together except that somebody once typed both carefully.

That separation is the weakness I care about most. If a fifth event is attached in the constructor and missed in Dispose, everything compiles and the tabs keep receiving data after they should have been released. Two lists that must mirror each other ought to sit next to each other, where a missing entry is obvious. So I move each list into its own private method, AttachDeviceHandlers and DetachDeviceHandlers, placed one after the other just below the constructor. The constructor calls the first and Dispose calls the second.

I considered one method with a boolean that either attaches or detaches. It would not remove any of the eight statements, because C# needs a separate += and -= for each event, and it would add a branch and a flag that says little at the call site. A table of attach and detach delegates would be heavier still for four events. Two plain methods keep each statement greppable and show the symmetry directly.

Attaching through Device instead of the parameter makes no difference to which object is used, because the constructor assigns Device from device as its first step. The order of attachment stays channel, state, scene, device data, and the read/write subscription on the event aggregator still comes after them. In Dispose, base.Dispose() still runs first and the detaching follows it, so anything the base class does on disposal happens at the same point relative to the handlers as before.

The output list is the next awkward spot. The field is initialised with an empty list and then filled in the constructor by AddRange over a Range and Select chain. The list has only one origin, so it is clearer to assign it once from that chain, ending with ToList. The field stays readonly, since a constructor may assign it. ToList builds every OutputViewModel immediately, so the channel count is still read once and the comment saying so remains true. I keep the assignment of ExtensionTabsViewModels ahead of this step, as today, so the overview is placed in the tab list before any output tab is created.

A concrete case helps here. With NumberOfChannelInstances equal to 4, the present code starts with an empty list, then appends view models for indexes 0, 1, 2 and 3, and the tab list becomes the overview followed by those four. The new code produces a list with the same four view models for the same indexes, and the following AddRange on the tabs is untouched, so the tab list again has five entries in the same order. With a count of 0 both versions leave only the overview.

In the handlers, the lookup goes through the LINQ ElementAt extension although _outputViewModels is a List with its own indexer. For a list, ElementAt simply ends up at that indexer, so the extension call adds words and nothing else. I replace all three uses with the indexer. A shared lookup method would be no shorter than the indexer expression itself, and it would invite someone to put the range check there, which would change how scene and state data behave.

That last point needs care, because the handlers deliberately differ. Scene and state data have no range check today, and the comment in the scene handler says an index past the end throws ArgumentOutOfRangeException. The list indexer throws the same exception type, so the behaviour holds, but the comment names ElementAt and would become false, so I reword it to name the list indexer. For example, with 4 output tabs, a state update for index 5 first refreshes the overview and then throws, before and after. Whether scene and state should be checked too is a separate question, and I do not answer it inside a tidy-up.

Channel data does have a check, written as an early return when the index is at or beyond the count, followed by the lookup. Since only one statement depends on it, I turn it into a positive condition around that statement. The boundary is the exact complement: with 4 tabs, index 3 passes and is delivered, index 4 does not pass and is dropped, and index 5 still reaches the overview only. A negative index, if the type allows one, slips past the check in both forms and then fails in the lookup, so even that case is unchanged.

The remaining noise is in the type names. The file writes List with its whole namespace, spells one event argument type two ways, and qualifies TabItemViewModelBase in the foreach although the constructor already uses the short name. One import of System.Collections.Generic settles the lists, and the short EventArgs form that the state and channel handlers use settles the rest. I keep the Model prefix on the data classes and the qualified name of RdDevDataBase, because importing those namespaces brings in many more names for little gain.

For callers nothing should be noticeable. AaaExtensionViewModel and AasExtensionViewModel derive from this class, and the container registers the former as the base type closed over Aaa212Device. The protected Device field keeps its name and type, Dispose remains an override, and everything I introduce is private, so those uses compile and behave as they do now.

A test should pin down the wiring with a fake device: after construction each of the four events has one handler, and after Dispose none of them has any. Beyond that, I would check routing with 4 channel instances: channel data for index 3 reaches the last output tab, channel data for index 4 raises no exception, and scene data for index 4 throws ArgumentOutOfRangeException. Those cases cover the inverted condition and the lookups, which are parts where a slip would change results without failing to compile.

@@ -5,6 +5,7 @@
  * overview. Read/write mode changes from the event aggregator reach every tab, and Dispose
  * detaches the four device handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using lanleLor.Aax.Interfaces;
@@ -24,8 +25,7 @@
     {
         private readonly OverviewViewModel _overviewViewModel;
 
-        private readonly System.Collections.Generic.List<OutputViewModel> _outputViewModels
-            = new System.Collections.Generic.List<OutputViewModel>();
+        private readonly List<OutputViewModel> _outputViewModels;
 
         protected readonly TDev Device;
 
@@ -33,46 +33,59 @@
         {
             Device = device;
             _overviewViewModel = new OverviewViewModel(Device, helpDisplayer);
-            ExtensionTabsViewModels = new System.Collections.Generic.List<TabItemViewModelBase>
-            {
-                _overviewViewModel,
-            };
+            ExtensionTabsViewModels = new List<TabItemViewModelBase> { _overviewViewModel };
 
             // The number of output tabs is read once, here. Output list position n serves channel
             // index n, so 4 instances give output tabs 0–3 placed after the overview.
-            _outputViewModels.AddRange(Enumerable
+            _outputViewModels = Enumerable
                 .Range(0, Device.ReadConfigOverview.NumberOfChannelInstances)
-                .Select(channelIndex => new OutputViewModel(channelIndex, Device, dispatcherService, helpDisplayer)));
+                .Select(channelIndex => new OutputViewModel(channelIndex, Device, dispatcherService, helpDisplayer))
+                .ToList();
 
             ExtensionTabsViewModels.AddRange(_outputViewModels);
 
             // The overview is added first, so it is the tab selected at start.
             CurrentViewModel = ExtensionTabsViewModels.First();
 
-            device.ChannelDataUpdatedEvent += ModelChannelDataUpdatedEvent;
-            device.StateDataUpdatedEvent += ModelOnStateDataUpdatedEvent;
-            device.SceneDataUpdatedEvent += ModelOnSceneDataUpdatedEvent;
-            device.DevDataUpdateEvent += ModelDevDataUpdateEvent;
+            AttachDeviceHandlers();
 
             eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(SetConfigurationMode);
         }
 
-        private void ModelDevDataUpdateEvent(object sender, AnalogDevice.EventArgs.EventArgs<AnalogDevice.Communication.Parsers.RdDevDataBase> e)
+        // Every handler attached here must also be removed in DetachDeviceHandlers below.
+        private void AttachDeviceHandlers()
+        {
+            Device.ChannelDataUpdatedEvent += ModelChannelDataUpdatedEvent;
+            Device.StateDataUpdatedEvent += ModelOnStateDataUpdatedEvent;
+            Device.SceneDataUpdatedEvent += ModelOnSceneDataUpdatedEvent;
+            Device.DevDataUpdateEvent += ModelDevDataUpdateEvent;
+        }
+
+        // Removing the four device handlers means later device events no longer reach these tabs.
+        private void DetachDeviceHandlers()
+        {
+            Device.ChannelDataUpdatedEvent -= ModelChannelDataUpdatedEvent;
+            Device.StateDataUpdatedEvent -= ModelOnStateDataUpdatedEvent;
+            Device.SceneDataUpdatedEvent -= ModelOnSceneDataUpdatedEvent;
+            Device.DevDataUpdateEvent -= ModelDevDataUpdateEvent;
+        }
+
+        private void ModelDevDataUpdateEvent(object sender, EventArgs<AnalogDevice.Communication.Parsers.RdDevDataBase> e)
         {
             _overviewViewModel.Update(e.Data);
         }
 
-        private void ModelOnSceneDataUpdatedEvent(object sender, AnalogDevice.EventArgs.EventArgs<Model.RdSceneData> eventArgs)
+        private void ModelOnSceneDataUpdatedEvent(object sender, EventArgs<Model.RdSceneData> eventArgs)
         {
             // Scene and state indexes are not range-checked the way channel data is. An index at
-            // or past the output count makes ElementAt throw ArgumentOutOfRangeException.
-            _outputViewModels.ElementAt(eventArgs.Data.ChannelNumber).Update(eventArgs.Data);
+            // or past the output count makes the list indexer throw ArgumentOutOfRangeException.
+            _outputViewModels[eventArgs.Data.ChannelNumber].Update(eventArgs.Data);
         }
 
-        private void ModelOnStateDataUpdatedEvent(object sender, EventArgs<Aax.Model.RdStateData> eventArgs)
+        private void ModelOnStateDataUpdatedEvent(object sender, EventArgs<Model.RdStateData> eventArgs)
         {
             _overviewViewModel.Update(eventArgs.Data);
-            _outputViewModels.ElementAt(eventArgs.Data.ChannelIndex).Update(eventArgs.Data);
+            _outputViewModels[eventArgs.Data.ChannelIndex].Update(eventArgs.Data);
         }
 
         private void ModelChannelDataUpdatedEvent(object sender, EventArgs<Model.AaxChannelData> e)
@@ -82,17 +95,15 @@
             // dropped.
             _overviewViewModel.Update(e.Data);
 
-            if (e.Data.ChannelIndex >= _outputViewModels.Count)
+            if (e.Data.ChannelIndex < _outputViewModels.Count)
             {
-                return;
+                _outputViewModels[e.Data.ChannelIndex].Update(e.Data);
             }
-
-            _outputViewModels.ElementAt(e.Data.ChannelIndex).Update(e.Data);
         }       
 
         private void SetConfigurationMode(bool isInReadOnlyMode)
         {
-            foreach (lanleLor.Base.ViewModels.TabItemViewModelBase tab in ExtensionTabsViewModels)
+            foreach (TabItemViewModelBase tab in ExtensionTabsViewModels)
             {
                 // The event's flag means read-only, and tabs receive its negation: a true signal
                 // passes false to every tab, overview included.
@@ -104,12 +115,7 @@
         {
             base.Dispose();
 
-            // Removing the four device handlers means later device events no longer reach these
-            // tabs.
-            Device.ChannelDataUpdatedEvent -= ModelChannelDataUpdatedEvent;
-            Device.StateDataUpdatedEvent -= ModelOnStateDataUpdatedEvent;
-            Device.SceneDataUpdatedEvent -= ModelOnSceneDataUpdatedEvent;
-            Device.DevDataUpdateEvent -= ModelDevDataUpdateEvent;
+            DetachDeviceHandlers();
         }
     }
 }
